The plugin's log file is not tied properly to the lifetime of the shared context. After `unLoadMeasurementsFile` runs, the writer is closed but still referenced, so any later `log` call, such as the tree code's connection-mode line, throws instead of being dropped.

Running `Init` again does not follow the new settings either. If logging is now off, the old file stays open and locked. If logging is still on, the reopen fails on the existing handle.

The log file should be open exactly while the current settings ask for logging. Unloading should leave the context safe to log into.

The shared context keeps its log writer in a static `fs` field. `loadMeasurementsFile` assigns it from `File.AppendText` when the `Logging` option is set. `log` writes to it unless logging is off or the field is null. `unLoadMeasurementsFile` calls `fs.Close()` when the field is non-null and returns true. That is the whole lifecycle, and it has two holes. Both come from the field never being cleared and never being released before it is reassigned.

The first hole is after unloading. `Close` disposes the writer but leaves `fs` pointing at it. `log` checks only the `Logging` option and `fs == null`, so a call after unload goes straight to `WriteLine` on a disposed `StreamWriter`. That throws an `ObjectDisposedException` ("Cannot write to a closed TextWriter") instead of silently dropping the line. The tree code logs the Exchange connection mode through this method, so any such call after unload turns a best-effort diagnostic into an exception in the caller. The doc comment on `log` says it drops the line when no log file is open, and a closed file is exactly that case.

The second hole is re-initialisation. `Init` reads the registry and stores the options, then calls `loadMeasurementsFile`. That method returns false early when `Logging` is off, without touching a writer that an earlier `Init` opened. So turning logging off and initialising again keeps `log.txt` open with a write handle for the rest of the session. `log` drops everything because of the `Logging` check, but the file stays locked against other writers.

If logging is still on at the second `Init`, the method calls `File.AppendText` again while the first writer is alive. That writer was opened with write access and read-only sharing, so the second open hits a sharing violation. The `IOException` is swallowed by the bare `catch` in `Init`. The old writer survives only by accident, and the reopen the settings asked for never happens.

Two examples make this concrete. First, `Init` runs with `Logging` true, then `unLoadMeasurementsFile`, then `log("x")`. Today the call throws from `WriteLine`. Afterwards `fs` is null after unloading, and `log` returns without doing anything.

Second, `Init` runs with `Logging` true, then again with `Logging` false, then again with `Logging` true. Today the second call leaves the first writer open and the third call throws and swallows an `IOException`, so one writer from the very first call serves the whole session. Afterwards the second call closes the first writer and leaves `fs` null. The third call opens a fresh append-mode writer on the same `log.txt`, and nothing is lost because it appends.

The core of the fix is one private static routine that owns closing. It copies `fs` into a local, sets `fs` to null, and then closes the local if it was non-null. Clearing the field before closing means the field never points at a disposed writer, even if `Close` throws. `unLoadMeasurementsFile` calls this routine and still returns true, so its callers, including the test that calls it after showing a message, see the same result.

`loadMeasurementsFile` calls the same routine first, before it checks `Logging`. That one call handles both re-init cases. With logging off, the previous file is released and the method returns false as before. With logging on, the old handle is gone before `File.AppendText` runs, so there is nothing left to collide with.

I considered handling only the unload case by adding a disposed check inside `log`. That would patch the symptom and leave the file locked across re-inits. A `StreamWriter` also gives no cheap "is closed" query, so I would be guessing through its `BaseStream`. I also considered skipping the reopen in `loadMeasurementsFile` when `fs` is already set. That keeps a writer alive when logging has been switched off, and it would hand out a disposed writer after an unload. Closing and reopening unconditionally is simpler, and it makes `fs` mean exactly "a log file is open for the current settings".

Inside `loadMeasurementsFile`, I assign the new writer to a local first and only store it in `fs` once `AutoFlush` is set. If anything in between fails, `fs` stays null rather than holding a half-configured writer. The `fs == null` check after `AppendText` stays as a check on the local. It can never be true, but removing it is not part of this fix.

The directory branch is unchanged. If `CreateDirectory` throws, the exception still propagates to `Init`'s inner `catch`. Because the old writer was already closed, the context then correctly has no open log, instead of a stale one.

Some edge cases remain. Calling `unLoadMeasurementsFile` twice is harmless, since the second call finds `fs` null and only returns true, where today it would call `Close` a second time on the same writer. `Init` failing on the registry read still leaves the log file as it was, because the failure happens before `loadMeasurementsFile` is reached. That seems right, since the settings did not change.

`log` itself needs no code change. Its null check now covers the unloaded state. The settings form can flip `PluginOptions.Logging` on without calling `Init`, and in that case `log` still drops lines because `fs` is null, as the comment already promises.

Several comments become false and need mending. The file header says `unLoadMeasurementsFile` closes the file "so log does nothing until Init has run". It should say that each `Init` first closes any file still open, and that log does nothing again after unloading. The comment on `fs` says it "stays null until loadMeasurementsFile succeeds". It should also say the field is cleared when the file is closed. The summary on `loadMeasurementsFile` should mention that it releases any open writer first. The comment in `Init` about swallowed log failures should add that such a failure leaves no file open. `unLoadMeasurementsFile` gets a summary saying it releases the file and that later `log` calls are dropped.

A test should pin both halves. One test runs `Init` with logging enabled, calls `unLoadMeasurementsFile`, and then asserts that `log` does not throw. Another runs `Init` with logging on and then with logging off, and asserts that `log.txt` can afterwards be opened with exclusive write access. That proves the handle was released. A third runs `Init` twice with logging on, writes a line after the second call, and asserts that the line reaches the file, showing the reopen worked rather than being swallowed.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created shared context that holds the Outlook application object, the plugin
  * options and the last error. Init reads settings from the registry through AppGeneralOperations
- * and stores them on the instance. When logging is enabled, it then opens an append-mode log file
- * under the user's application data folder. log writes to that file and unLoadMeasurementsFile
- * closes it, so log does nothing until Init has run. ShowMessage shows a modal message form and
- * reports whether OK was pressed.
+ * and stores them on the instance. Each call first closes any log file still open from an earlier
+ * call; when logging is enabled, it then opens an append-mode log file under the user's
+ * application data folder. log writes to that file and unLoadMeasurementsFile closes and releases
+ * it, so log does nothing until Init has run and again after unloading. ShowMessage shows a modal
+ * message form and reports whether OK was pressed.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,9 @@
 		/// </summary>
 		public object myMissing = System.Reflection.Missing.Value;
 		/// <summary>
-		/// Static writer that stays null until loadMeasurementsFile succeeds; AutoFlush makes each
-		/// line reach the file immediately.
+		/// Static writer that is non-null only while a log file is open: it is set when
+		/// loadMeasurementsFile succeeds and cleared again whenever the file is closed. AutoFlush
+		/// makes each line reach the file immediately.
 		/// </summary>
 		static private StreamWriter fs = null;
 
@@ -51,12 +53,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when logging is off. Otherwise it creates the log folder if needed and
-		/// opens log.txt for appending, which creates the file when it is absent.
+		/// Closes any log file left open by an earlier call first, so that the file is only held
+		/// while the current settings ask for logging and a reopen never collides with the old
+		/// handle. Returns false when logging is off. Otherwise it creates the log folder if needed
+		/// and opens log.txt for appending, which creates the file when it is absent.
 		/// </summary>
 		private bool loadMeasurementsFile()
 		{
 			DirectoryInfo cDIR = null;
+
+			closeMeasurementsFile();
 
 			if (!AppCurrentContext.GetInstance().PluginOptions.Logging)
 				return false;
@@ -72,10 +78,12 @@
 				
 				}
 			}
-			fs = File.AppendText(LogFile);
-			if (fs == null)
-				return false;
-			fs.AutoFlush = true;
+			// Only a fully set up writer is published, so a failure here leaves no log file open.
+			StreamWriter writer = File.AppendText(LogFile);
+			if (writer == null)
+				return false;
+			writer.AutoFlush = true;
+			fs = writer;
 			return true;
 		}
 		/// <summary>
@@ -87,13 +95,28 @@
 			if (fs == null) return;
 			fs.WriteLine(line);
 		}
+		/// <summary>
+		/// Closes and releases the log file. Later log calls are dropped until Init opens the
+		/// file again.
+		/// </summary>
 		public bool unLoadMeasurementsFile()
 		{
-			if (fs != null)
-			{
-				fs.Close();
-			}
+			closeMeasurementsFile();
 			return true;
+		}
+		/// <summary>
+		/// Closes the open log file, if any, and clears the writer so that log never writes to a
+		/// closed stream. The field is cleared before closing so that it cannot keep pointing at
+		/// a closed writer even if closing throws.
+		/// </summary>
+		private static void closeMeasurementsFile()
+		{
+			StreamWriter writer = fs;
+			fs = null;
+			if (writer != null)
+			{
+				writer.Close();
+			}
 		}
 		#region Public Functions
 
@@ -105,7 +128,8 @@
 				AppPluginOptions settings = apg.GetSettingsFromRegistry();
 				// Copy the Plugin options here so that they are easily accessed from any form
 				AppCurrentContext.GetInstance().pluginOptions = settings;
-				// Log file failures are swallowed so they never fail initialization.
+				// Log file failures are swallowed so they never fail initialization; after such a
+				// failure no log file is left open and log drops its lines.
 				try
 				{
 					loadMeasurementsFile();
